Messages whose sender marks urgency only with the standard Priority header (urgent or non-urgent) arrive over JMAP as normal importance, so the marking is lost. They should show as high or low importance. Messages that carry an Importance or X-Priority header must keep today's result.

Importance is currently derived from two headers, Importance and X-Priority, and those are the only priority headers in the requested property list. A message with just "Priority: urgent" therefore passes null for both arguments of ImportanceOf and comes out as Importance.Normal. The cause is twofold: the server is never asked for the header, and the mapping has no place for its value. Both have to change, because the sync request takes its properties straight from EmailProperties.

The Priority header has its own vocabulary: urgent, normal and non-urgent. I don't want to squeeze it into the X-Priority argument, since that one is read by its leading digit and a word there means nothing. A third argument with its own small switch keeps the two scales apart. Trimming and lowercasing match how the Importance value is already treated, so " Urgent" works too.

The precedence needs care. I let Priority count only when the other two headers are both missing or blank. If it were simply a last fallback at the end, a message with "X-Priority: 3" and "Priority: urgent" would move from Normal to High, although the sender's client did state a normal priority. With the check up front, that message stays Normal, and so does one with "Importance: normal" and "Priority: urgent". With only "Priority: urgent" the result goes from Normal to High, and with only "Priority: non-urgent" from Normal to Low. "Priority: normal" or an unknown word still gives Normal.

The visible side effect on the wire is one more header property per requested message, in the same asText form as its neighbours. Messages already stored probably keep their old importance until they are fetched again. Tests should pin urgent and non-urgent alone, a blank X-Priority beside urgent, and the two conflicting cases where an existing header has to win.

@@ -26,6 +26,7 @@
         "messageId", "inReplyTo", "references", "sender", "from", "to", "cc",
         "bcc", "subject", "sentAt", "hasAttachment", "preview", "attachments",
         "header:X-Priority:asText", "header:Importance:asText",
+        "header:Priority:asText",
     ];
 
     /// <summary>
@@ -84,8 +85,11 @@
         {
             item.Preview = HtmlUtil.Preview((string?)e["preview"]!, 200);
         }
-        // The Importance header outranks X-Priority.
-        item.Importance = ImportanceOf((string?)e["header:Importance:asText"], (string?)e["header:X-Priority:asText"]);
+        // The Importance header outranks X-Priority, and Priority counts only when both are missing.
+        item.Importance = ImportanceOf(
+            (string?)e["header:Importance:asText"],
+            (string?)e["header:X-Priority:asText"],
+            (string?)e["header:Priority:asText"]);
         if (e["attachments"] is JsonArray att)
         {
             // Inline parts without a name are dropped, and non-inline parts without a name get a
@@ -185,8 +189,19 @@
     public static string Utc(DateTime value) => value.ToUniversalTime()
         .ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture);
 
-    private static Importance ImportanceOf(string? importance, string? priority)
-    {
+    private static Importance ImportanceOf(string? importance, string? priority, string? urgency)
+    {
+        // The Priority header uses words of its own: "urgent", "normal" and "non-urgent". It is
+        // ignored as soon as one of the other two headers says anything, even "normal" or "3".
+        if (string.IsNullOrWhiteSpace(importance) && string.IsNullOrWhiteSpace(priority))
+        {
+            return urgency?.Trim().ToLowerInvariant() switch
+            {
+                "urgent" => Importance.High,
+                "non-urgent" => Importance.Low,
+                _ => Importance.Normal,
+            };
+        }
         importance = importance?.Trim().ToLowerInvariant();
         if (importance == "high")
         {
